The skin colour buttons always load textures from the folder for whatever the gender label said when the menu started. If the label later switches between "boy" and "girl", clicking a colour still applies the old gender's skin. The buttons should follow the label's current value, so each click loads the texture for the gender shown at that moment.

Right now `Start` reads the text of the sibling "gender" label once, turns it into a folder prefix with `GetDownLoadTexPath`, and builds a single local `ResourceManager SkinRM` from it. All four button lambdas capture that local, and nothing ever rebuilds it. The existing comment already admits this: changing the label afterwards has no effect. In a dress-up menu where the gender can change while the menu stays open, that means a boy-to-girl switch keeps painting boy skin textures until the whole component is rebuilt.

The cleanest fix keeps the four lambdas exactly as they are. They refer to `SkinRM` by name, so I turn that name into a private property instead of a local. The property re-reads the gender label on each access. It builds a new `ResourceManager` only when there is none yet or when the label text differs from the gender it was last built for. The manager and that gender are kept in two new fields, `skinRM` and `skinGender`, and `Start` just resets them to null. I could instead add a helper call inside every lambda or recreate the manager on every click. The first touches four near-identical blocks for no gain. The second throws away a perfectly good manager on every click even when nothing changed.

`ClearTexure` still runs first in every click and unloads `skintex`, which is the texture loaded on the previous click. So a texture taken from the old gender's folder is still released when the first click after a gender change replaces it. `GetDownLoadTexPath` stays as it is. An unrecognised gender still gives an empty prefix, so loads still resolve from the Resources root, just as before. One behavioural detail moves: the label lookup now happens on the first click rather than during `Start`. A missing "gender" child would therefore fail on that click rather than at startup. The same `Find` path is used, so with the menu prefab built as it is, nothing should differ there. The dresstarget is not repainted when the label changes by itself. Only the next colour click picks up the new folder, which matches how the buttons already work.

Take an example. At startup the label reads "boy", and later it is set to "girl". Today, clicking btn_white calls `LoadTexture("white")` on a manager rooted at "Texture/DressUp/DressPart/Skin/boy/", so it still loads the boy texture. With the property, that click sees "girl", which differs from the stored "boy". It builds a manager for "Texture/DressUp/DressPart/Skin/girl/" and loads the girl's white skin. A second click with the label unchanged reuses that manager. If the label reads something like "other" throughout, both versions load plain "white" from the root.

A test should set the label, click a colour, change the label and click again, then check that the second texture comes from the other gender's folder. It should also check that repeated clicks under an unchanged label do not create new managers. Finally it should check that `SetIsWhiteSkin` still receives false for black and brown and true for white and yellow.

@@ -4,14 +4,16 @@
 public class SkinContentBtnBind : MonoBehaviour
 {
     Texture2D skintex;
+    ResourceManager skinRM;
+    string skinGender;
 
     void Start()
     {
         skintex = null;
-        // Gender is read only once; SkinRM keeps this folder for every later click, so changing
-        // the label afterwards has no effect.
-        var gender = transform.parent.transform.Find("gender").GetComponent<Text>().text;
-        ResourceManager SkinRM = new ResourceManager(GetDownLoadTexPath(gender));
+        // SkinRM is resolved on each click from the current gender label, so the buttons keep
+        // loading from the matching folder after the label changes.
+        skinRM = null;
+        skinGender = null;
    
         transform.Find("btn_black").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -53,6 +55,21 @@
 
     }
 
+    // Rebuilt only when the gender label differs from the one the current manager was made for.
+    ResourceManager SkinRM
+    {
+        get
+        {
+            var gender = transform.parent.transform.Find("gender").GetComponent<Text>().text;
+            if (skinRM == null || gender != skinGender)
+            {
+                skinGender = gender;
+                skinRM = new ResourceManager(GetDownLoadTexPath(gender));
+            }
+            return skinRM;
+        }
+    }
+
     string GetDownLoadTexPath(string gender)
     {
         // The trailing slash is needed because LoadTexture appends the colour name directly. Any
